The clipping border only updates its clip while the border itself renders, so the clip often goes stale. If the element being clipped changes size while the border keeps its size (a nested element, a grid column that widens, content that grows or shrinks), the clip keeps the old rectangle. Parts of the element are then cut off, or its corners are no longer rounded. An element assigned after the first render is not clipped at all until something else repaints the border. The clip should follow the clipped element's size and take effect as soon as the element is assigned.

Today the clip is computed in one place, OnApplyChildClip, and that method runs from one place, OnRender. It sets RadiusX and RadiusY from CornerRadius.TopLeft and BorderThickness.Left, builds a Rect from the element's RenderSize, and assigns the shared RectangleGeometry as the element's Clip. The geometry is reused and mutated in place, so the clip is only as fresh as the border's last OnRender.

The trouble is that the border's OnRender does not run whenever the clipped element's size changes. WPF re-renders a border when its own render size changes or when one of its render-affecting properties changes. CornerRadius and BorderThickness are covered by that, which is why the radius stays correct. The element's RenderSize is a different case. If ElementToClip is a deeper descendant, or a direct child that changes size while the border keeps its size, the element is re-arranged and the border is not re-rendered. Take a 200 by 100 border with CornerRadius 10 and BorderThickness 2. The radius is 10 − 2 × 0.5 = 9. Suppose the clipped element is first arranged at 196 by 96, giving a clip Rect of 0,0,196,96. If the element later shrinks to 150 by 96, the clip stays 196 by 96. Its right-hand corners lie 46 pixels outside the element and round nothing. If the element instead grows to 250 wide, everything past 196 is cut off.

The second gap is stated openly in the comment on the registration: the property has no render metadata, "so a new value takes effect on the next OnRender". Code that sets ElementToClip after the border has already rendered, for example in a Loaded handler, gets no clip until some unrelated change repaints the border. The change callback already restores the old element's Clip at once. The new element, by contrast, just waits.

I want the clip to follow the element, not the border's paint cycle. For a FrameworkElement the natural signal is SizeChanged, which fires whenever its ActualWidth or ActualHeight changes after arrange. That is exactly when RenderSize changes. ElementToClip is typed as UIElement, and a bare UIElement has no SizeChanged. For that case I fall back to the element's LayoutUpdated, which fires after every layout pass. I could force the issue another way, by giving the property AffectsRender metadata or calling InvalidateVisual on the border from the handlers. That would only fix the assignment case and would still miss later size changes, and repainting the whole border just to move a clip is wasteful. Calling OnApplyChildClip straight from the handlers is cheaper and keeps one place for the geometry logic.

Calling OnApplyChildClip often has to be cheap and must not loop. It already is. Assigning the same Rect, the same radius and the same geometry instance produces no property change, so nothing is invalidated when nothing moved. Clip does not take part in layout either, so updating it from LayoutUpdated cannot start another layout pass. The LayoutUpdated sender is not the element, so that handler simply reapplies against the current ElementToClip. The SizeChanged handler checks that the sender is still ElementToClip, in case an event from an element that has just been swapped out arrives late. Because OnApplyChildClip is virtual and now runs from more places, its comment should say that it may be called repeatedly.

Subscription belongs in ElementToClipChanged, where the old and new values are already at hand. For the old element I unhook its handler before restoring its Clip, so a late size event cannot put our geometry back on it. For the new element I read its local Clip as today, hook the handler, and then call OnApplyChildClip at once. Unhooking after restoring would be wrong. So would applying before reading oldClip, because ReadLocalValue would then return our own geometry and that would later be "restored" onto the element. If the new element has not been arranged yet, its RenderSize is empty and the immediate clip is zero-sized. That hides nothing that would otherwise show, since an unarranged element draws nothing, and the first arrange raises SizeChanged or LayoutUpdated and corrects the Rect.

I also have to fix the comments the change makes false. The registration comment must now say that a new value is applied immediately and then tracked. The ClipRect comment says the geometry is updated on every render, and it must mention size changes too. The OnRender path stays: it still reapplies before rendering, which keeps radius changes from CornerRadius or BorderThickness in step because those properties do re-render the border.

Some edge cases. Setting ElementToClip to null unhooks and restores exactly as before, and oldClip still becomes null. Swapping directly from one element to another restores the first element's Clip first, then adopts the second, so the shared geometry is never on two elements for longer than the callback. The handler reference keeps the border reachable from the element. Since the clipped element normally lives inside the border, that adds no lifetime the border does not already have, and replacing or clearing ElementToClip drops it.

A test should pin down three things. First, a border of fixed size whose clipped child is re-measured to a different size gets a Clip Rect equal to the child's new RenderSize without the border re-rendering. Second, assigning ElementToClip to an already arranged element sets its Clip right away to the shared RectangleGeometry with the expected radius, 9 in the example above. Third, after reassignment the previous element has its original local Clip back and no longer reacts when its size changes.

@@ -12,7 +12,8 @@
     {
         #region Private Members
         /// <summary>
-        /// A single geometry is reused and updated in place on every render.
+        /// A single geometry is reused and updated in place on every render
+        /// and whenever ElementToClip changes size.
         /// </summary>
         private readonly RectangleGeometry ClipRect = new RectangleGeometry();
         /// <summary>
@@ -24,7 +25,8 @@
 
         #region Overrides
         /// <summary>
-        /// Applies a clipping region to the ElementToClip before rendering
+        /// Applies a clipping region to the ElementToClip before rendering, so changes to
+        /// CornerRadius and BorderThickness are picked up
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -53,12 +55,18 @@
             ClippingBorder border = (ClippingBorder)d;
             if (e.OldValue is UIElement oldElement)
             {
+                // Stop tracking first so a late size event cannot reapply our geometry.
+                border.DetachSizeTracking(oldElement);
                 oldElement.SetValue(ClipProperty, border.oldClip);
             }
 
             if (e.NewValue is UIElement value)
             {
+                // Read the element's own Clip before ours replaces it.
                 border.oldClip = value.ReadLocalValue(ClipProperty);
+                border.AttachSizeTracking(value);
+                // Apply right away; the size tracking corrects the rect once the element is arranged.
+                border.OnApplyChildClip();
             }
             else
             {
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Registered without render metadata, so a new value takes effect on the next OnRender.
+        /// A new value is clipped immediately and then tracked as the element changes size,
+        /// so it does not wait for the border's next OnRender.
         /// </summary>
         public static readonly DependencyProperty ElementToClipProperty = DependencyProperty.Register("ElementToClip", typeof(UIElement), typeof(ClippingBorder), new PropertyMetadata(null, ElementToClipChanged));
         #endregion
@@ -75,7 +84,8 @@
         #region "Protected Methods"
 
         /// <summary>
-        /// Applies a clipping region to the ElementToClip
+        /// Applies a clipping region to the ElementToClip.
+        /// Called on render and on every size change of the element, so it must be safe to call repeatedly.
         /// </summary>
 
         protected virtual void OnApplyChildClip()
@@ -92,6 +102,53 @@
         }
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Starts following the element's size so the clip rect stays equal to its RenderSize
+        /// </summary>
+        private void AttachSizeTracking(UIElement element)
+        {
+            if (element is FrameworkElement frameworkElement)
+            {
+                frameworkElement.SizeChanged += ElementToClipSizeChanged;
+            }
+            else
+            {
+                element.LayoutUpdated += ElementToClipLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the element's size
+        /// </summary>
+        private void DetachSizeTracking(UIElement element)
+        {
+            if (element is FrameworkElement frameworkElement)
+            {
+                frameworkElement.SizeChanged -= ElementToClipSizeChanged;
+            }
+            else
+            {
+                element.LayoutUpdated -= ElementToClipLayoutUpdated;
+            }
+        }
+
+        private void ElementToClipSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, ElementToClip))
+            {
+                OnApplyChildClip();
+            }
+        }
+
+        private void ElementToClipLayoutUpdated(object sender, System.EventArgs e)
+        {
+            // Reassigning an unchanged rect raises no change, so this is cheap when nothing moved.
+            OnApplyChildClip();
+        }
+        #endregion
+
 
     }
 }
